Someone editing an exam paper can add scoring items to a subject but can never take one back. One click too many leaves a blank item worth 10 points in the subject, and the only way out is to abandon the edit. We want the subject to let the editor take off its last scoring item, down to an empty list. The paper must hear about it the same way it hears about an added item. The screen should be able to tell whether there is anything to take off. Subjects built from submitted answers must stay fixed, as they are today.

The subject can only grow today. The constructor that takes an `ExamSubject` creates `AddItemCommand`, whose handler builds an item with an empty name and a score of 10, subscribes to its `ScoreValueChanged`, puts it in `Items` and calls `OnScoreValueChanged(this, null)`. Nothing goes the other way. An accidental click therefore leaves a nameless item that counts for 10 points, and the editor has no command to get rid of it.

I want the counterpart to that command, and the first question is which item it should remove. Removing any chosen item looks more general, but every item receives its list position when it is constructed, and the comment in the constructor loop says that position is shown 1-based. Taking out a middle item would leave a hole in the displayed numbers unless the later items were renumbered. I don't know of a way to renumber an existing `ExamItemViewModel`, and rebuilding the later ones from the record would throw away whatever the user has typed into them.

Removing the last item avoids all of that. The items before it keep their positions, so their numbers remain right, and the next added item takes `Items.Count` as its position, which is exactly the slot just freed. It also fits the mistake I care about, because an added item always goes to the end. Someone who clicked three times too often can simply remove three times.

Take a subject with three items scoring 20, 30 and 50. Adding one constructs an item at position 3 with score 10, so the list holds four items adding up to 110. Under the present lines it stays that way. With the new command, one removal takes out the item at position 3, the list is back to three items and 100 points, and the subject raises `ScoreValueChanged` with itself as sender. If the user then adds again, the new item gets position 3 once more and shows as number 4, with no gap and no duplicate.

Notification is the part that is easy to get wrong. `ExamPaperDataViewModel` subscribes to each subject's `ScoreValueChanged`, and probably recomputes a paper total there. An added item is announced with the subject as sender and null arguments, so I use the same form for a removal. That handler already has to cope with such a call, and I raise it after the item has left `Items`, so anything summing the list at that moment gets the reduced figure.

The removed item also has to be detached. Each item holds a subscription to this subject's handler, and the handler forwards whatever sender it gets. If the view still held the item for a moment and wrote a value into it, the paper would hear about an item that no longer belongs to any subject. Unsubscribing before removal closes that path, and it costs one line.

The subscribe-then-add pair is currently written out three times, once in each constructor and once in the add handler. Now that there is a matching detach, I would rather have one place that attaches, so the two halves can be compared at a glance. A small `AppendItem` does that. Its order is the same as before: the item is constructed first, then subscribed, then added, so any event raised during construction still passes unheard. The arguments given to the item constructors do not change either.

The screen needs to know when removal makes sense. I expose `CanRemoveLastItem`, which is true only when the command exists and the list is not empty, and raise a property change for it after every add and removal. I could have tried to teach the command itself when it may run, but the only use of `ButtonCommand` I have to go by passes a handler and a string, and I don't want to guess at more of its interface. A bindable property, in the same `OnPropertyChanged` style the class already has, is enough. The handler still checks for an empty list and returns quietly, so a view that ignores the property does no harm.

Subjects built from an `AnswerDetail` describe submitted work. They get no add command, and they should get no remove command either, so that constructor leaves the new one null and `CanRemoveLastItem` is false there however many items are stored. The mutual evaluation and teaching edit view models use that constructor and see no difference. `ReviewExamDetaliViewModel` uses the other one, so its subjects will carry the new command just as they already carry the add command; whether its view offers either button is the view's business.

Two things remain outside this class. The button itself has to be bound in the paper editing view before anyone can use this. I pass "RemoveGradeItem" as the second argument to mirror "AddGradeItem"; if that string turns out to be a key looked up somewhere, a matching entry has to be supplied, and that should be checked. It is also worth confirming that saving the paper reads the items from the subject and not from the original record.

A test should build a subject from a record with two items, add one and remove one, then check that two items remain, that the original two are the same instances, and that each step raises `ScoreValueChanged` once with the subject as sender. It should go on down to an empty list, check that `CanRemoveLastItem` turns false, and see that one more removal raises nothing. Changing the score on a removed item must not reach the subject's listeners. A subject built from an `AnswerDetail` should have both commands null.

@@ -1,9 +1,9 @@
 /*
  * One exam subject holding its scoring items. Each item's ScoreValueChanged is forwarded through
  * this subject's own event, so a paper-level handler hears every item change. One constructor
- * builds from an ExamSubject and sets SubjectIndex and the add-item command. The other builds from
- * an AnswerDetail, sets TargetTime and its stored item ids, and creates no add command, leaving it
- * null.
+ * builds from an ExamSubject and sets SubjectIndex and the commands that add an item and remove the
+ * last one. The other builds from an AnswerDetail, sets TargetTime and its stored item ids, and
+ * creates neither command, leaving both null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,17 @@
         private bool _isSubjectVisible;
 
         public ButtonCommand AddItemCommand { get; set; }
+
+        /// <summary>
+        /// Removes the last item. Only the last one can go, because each item gets its number when
+        /// it is built and the items before it must keep theirs.
+        /// </summary>
+        public ButtonCommand RemoveLastItemCommand { get; set; }
+
+        /// <summary>
+        /// True when this subject can be edited and still has an item to remove.
+        /// </summary>
+        public bool CanRemoveLastItem => RemoveLastItemCommand != null && Items.Count > 0;
 
         public string Id { get; set; }
 
@@ -57,15 +68,14 @@
         {
             // The second argument is passed through to ButtonCommand as given.
             AddItemCommand = new ButtonCommand(OnAddItem, "AddGradeItem");
+            RemoveLastItemCommand = new ButtonCommand(OnRemoveLastItem, "RemoveGradeItem");
             Id = record.Id;
             Subject = record.Subject;
             Items = new ObservableCollection<ExamItemViewModel>();
             foreach (var item in record.Items)
             {
                 // Each item gets its 0-based list position, which ExamItemViewModel shows 1-based.
-                var examItem = new ExamItemViewModel(item.Name, record.Items.IndexOf(item), item.Score);
-                examItem.ScoreValueChanged += OnScoreValueChanged;
-                Items.Add(examItem);
+                AppendItem(new ExamItemViewModel(item.Name, record.Items.IndexOf(item), item.Score));
             }
             // Stored 1-based: index 0 becomes subject 1.
             SubjectIndex = index + 1;
@@ -80,9 +90,7 @@
             // Built from stored ScoreItems so the item ids are kept.
             foreach (var item in detail.ScroeItems)
             {
-                var examItem = new ExamItemViewModel(item, detail.ScroeItems.IndexOf(item));
-                examItem.ScoreValueChanged += OnScoreValueChanged;
-                Items.Add(examItem);
+                AppendItem(new ExamItemViewModel(item, detail.ScroeItems.IndexOf(item)));
             }
         }
 
@@ -93,15 +101,48 @@
         /// </summary>
         private void OnAddItem(object obj)
         {
-            var examItem = new ExamItemViewModel(string.Empty, Items.Count, 10);
+            AppendItem(new ExamItemViewModel(string.Empty, Items.Count, 10));
+            OnItemListChanged();
+        }
+
+        /// <summary>
+        /// Removes the last item and stops listening to it, so a late change on the removed item
+        /// no longer reaches the paper. Does nothing when the subject has no items.
+        /// </summary>
+        private void OnRemoveLastItem(object obj)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = Items.Count - 1;
+            Items[lastIndex].ScoreValueChanged -= OnScoreValueChanged;
+            Items.RemoveAt(lastIndex);
+            OnItemListChanged();
+        }
+
+        /// <summary>
+        /// Puts an item at the end of the list and forwards its score changes from then on.
+        /// </summary>
+        private void AppendItem(ExamItemViewModel examItem)
+        {
             examItem.ScoreValueChanged += OnScoreValueChanged;
             Items.Add(examItem);
+        }
+
+        /// <summary>
+        /// Tells the view and the paper that an item was added or removed.
+        /// </summary>
+        private void OnItemListChanged()
+        {
+            OnPropertyChanged(() => CanRemoveLastItem);
             OnScoreValueChanged(this, null);
         }
 
         /// <summary>
         /// Forwards the original sender, so listeners see the item that changed, or this subject
-        /// when an item was added.
+        /// when an item was added or removed.
         /// </summary>
         private void OnScoreValueChanged(object sender, EventArgs eventArgs)
         {
